A collection action can only get its references from the component on its Owner or, through FindFsmReferences, from whatever instance a scene-wide search returns. When an FSM runs on an object without that component and the scene holds several instances, or the wanted one is inactive, there is no way to choose which references the action uses. Designers need to be able to point an action at a specific object from the PlayMaker inspector. That object should take priority, and the editor should flag an object that lacks the component. Actions left unconfigured must behave exactly as they do now.

Today every protected accessor in this base class reads through the private `m_fsmReferences` field. That field is filled in one of two ways. `Awake` takes the `CollectionFsmReferences` component from `Owner`. `FindFsmReferences` does the same Owner check, and if that finds nothing it falls back to `GameObject.FindObjectOfType<CollectionFsmReferences>()`. The comment on that method already warns about both weak points. The search skips inactive objects, and when there are several instances, which one comes back is undefined. So an FSM that lives on an object without the component either throws a NullReferenceException through an accessor, or gets whatever the scene search happens to return.

The cause is that the resolution order is fixed in code and takes no input from the FSM author. PlayMaker actions normally take that kind of input through public `Fsm*` fields, which show up in the action inspector. So the natural fix is an optional `FsmGameObject` field on the base action that names the object carrying the references. Every subclass then gets the option for free. That matters because the many actions deriving from this class, from mission checks to FTUE and popup actions, would otherwise each need their own field.

I considered two other fixes. One was to make the scene fallback smarter, for example by including inactive objects or picking by tag. That still guesses, and it can change which instance existing scenes resolve to, which I want to avoid. The other was to let subclasses pass a GameObject into `FindFsmReferences`. But then every subclass author would have to wire up a field and remember to pass it, and `Awake` would not benefit at all. One field on the base class, checked in both resolution paths, keeps the behaviour in one place.

For precedence, the explicit object goes first in both paths. In `Awake`, while `m_fsmReferences` is still null, I try the explicit object, then fall through to the existing Owner check unchanged. In `FindFsmReferences`, if the explicit object yields a component, I assign it and return, even if `Awake` had already stored the Owner's component. This covers an `FsmGameObject` bound to a variable whose value is set only after `Awake` runs. With that ordering, a later call to `FindFsmReferences` still honours the designer's choice instead of keeping the Owner's references. If the explicit object yields nothing, the method goes on to the existing Owner check and scene search exactly as before.

The lookup itself goes into a small private helper, so `Awake` and `FindFsmReferences` cannot drift apart. It returns null when the field is null, when `IsNone` is true, or when `Value` is null. Otherwise it returns `GetComponent<CollectionFsmReferences>()` on that object, which can itself be null. A null result always means "no explicit source". That is what lets the existing Owner and scene steps run as before when the designer points at an object without the component or leaves the field empty.

To make the field optional in the inspector, I override `Reset` and set it to `new FsmGameObject { UseVariable = true }`. In PlayMaker that shows as "None", and `IsNone` reports true, so a freshly added or reset action has no explicit source. `Reset` calls `base.Reset()` first. Subclasses that already override `Reset` keep compiling. They only miss this default if they skip the base call, and then the field simply stays as the inspector created it.

For the tooltip attribute I use the fully qualified `HutongGames.PlayMaker.Tooltip`. The file imports both `HutongGames.PlayMaker` and `UnityEngine`, and both namespaces define a `Tooltip` attribute, so the short name would be ambiguous.

The editor check is the second half of the feature. I override `ErrorCheck`. It returns whatever the base reports first. Then, when the field holds a direct object reference rather than a variable and that object lacks `CollectionFsmReferences`, it returns a message. I skip variables on purpose, because their values are unknown at edit time and the check would give false alarms. An empty direct reference is not an error either, because it just means "use the fallback".

Edge cases. First, a field pointing at the Owner itself resolves to the same component as before, so nothing changes. Second, a field pointing at an inactive object still works, because `GetComponent` on a specific GameObject does not care whether it is active, unlike `FindObjectOfType`. That removes one of the two caveats in the method's comment for anyone who sets the field. Third, a null field, which is possible for actions deserialized before the field existed and before any `Reset`, is treated as None by the helper's null check.

Two examples. Say an FSM runs on object A, which has no `CollectionFsmReferences`, and the scene holds components on objects B and C. Today `Awake` leaves the field null, and a subclass calling `FindFsmReferences` gets whichever of B or C the search returns first, which is undefined. With the field set to C, `Awake` already resolves C's component, and `FindFsmReferences` returns it again, so the result is always C. Now take the same action with the field left at None. `Awake` finds nothing explicit and nothing on A. `FindFsmReferences` skips the explicit step and runs the same Owner check and scene search as today, so behaviour is unchanged.

Nothing about the accessors changes. Existing subclasses keep compiling and keep getting the same references unless their FSMs opt in. The comments on `Awake` and `FindFsmReferences` describe the lookup order, so I update them to mention the explicit object, so they stay true.

A test should pin down four things. With the field at None, resolution is identical to the Owner and scene path. With the field set to an object carrying the component, that component wins over both the Owner's and the scene's, even after `Awake` has stored the Owner's. With the field set to an object lacking the component, the fallback still runs. And `ErrorCheck` returns a message only for a direct reference whose object lacks the component, not for variables or empty references.

@@ -15,6 +15,13 @@
         /// while it is null.
         /// </summary>
         private CollectionFsmReferences m_fsmReferences;
+
+        /// <summary>
+        /// Optional object that carries the CollectionFsmReferences to use. When it resolves to a
+        /// component, it takes priority over Owner and over the scene-wide search.
+        /// </summary>
+        [HutongGames.PlayMaker.Tooltip("Optional object holding the CollectionFsmReferences. Leave as None to use the Owner.")]
+        public FsmGameObject fsmReferencesObject;
 
         protected IMissionService missionService
         {
@@ -87,13 +94,23 @@
             get { return m_fsmReferences.cardContainerTransform; }
         }
 
+        public override void Reset()
+        {
+            base.Reset();
+            fsmReferencesObject = new FsmGameObject { UseVariable = true };
+        }
+
         /// <summary>
-        /// Awake only looks on Owner. FindFsmReferences adds a scene-wide fallback for actions
-        /// whose Owner lacks the component.
+        /// Awake looks on fsmReferencesObject first, then on Owner. FindFsmReferences adds a
+        /// scene-wide fallback for actions whose Owner lacks the component.
         /// </summary>
         public override void Awake()
         {
             base.Awake();
+            if (m_fsmReferences == null)
+            {
+                m_fsmReferences = GetExplicitFsmReferences();
+            }
             if (m_fsmReferences == null && Owner != null)
             {
                 m_fsmReferences = Owner.GetComponent<CollectionFsmReferences>();
@@ -102,11 +119,18 @@
 
 
         /// <summary>
-        /// Falls back to FindObjectOfType, which skips inactive objects. If there are several
-        /// instances, which one it returns is not defined.
+        /// Uses fsmReferencesObject when it resolves to a component, even if Awake already stored
+        /// the Owner's. Otherwise checks Owner, then falls back to FindObjectOfType, which skips
+        /// inactive objects. If there are several instances, which one it returns is not defined.
         /// </summary>
         protected void FindFsmReferences()
         {
+            CollectionFsmReferences explicitReferences = GetExplicitFsmReferences();
+            if (explicitReferences != null)
+            {
+                m_fsmReferences = explicitReferences;
+                return;
+            }
             if (m_fsmReferences == null && Owner != null)
             {
                 m_fsmReferences = Owner.GetComponent<CollectionFsmReferences>();
@@ -116,5 +140,37 @@
                 m_fsmReferences = GameObject.FindObjectOfType<CollectionFsmReferences>();
             }
         }
+
+        /// <summary>
+        /// Returns the component on fsmReferencesObject, or null when the field is None, empty,
+        /// or points at an object without the component.
+        /// </summary>
+        private CollectionFsmReferences GetExplicitFsmReferences()
+        {
+            if (fsmReferencesObject == null || fsmReferencesObject.IsNone)
+            {
+                return null;
+            }
+            GameObject source = fsmReferencesObject.Value;
+            return source != null ? source.GetComponent<CollectionFsmReferences>() : null;
+        }
+
+        public override string ErrorCheck()
+        {
+            string baseError = base.ErrorCheck();
+            if (!string.IsNullOrEmpty(baseError))
+            {
+                return baseError;
+            }
+            if (fsmReferencesObject != null && !fsmReferencesObject.UseVariable)
+            {
+                GameObject source = fsmReferencesObject.Value;
+                if (source != null && source.GetComponent<CollectionFsmReferences>() == null)
+                {
+                    return "Fsm References Object has no CollectionFsmReferences component.";
+                }
+            }
+            return null;
+        }
 	}
 }
